The sash display goes stale when the object is reused or resized. A character narrower than the base length keeps the previous one's pile offset and right sash fill, a new fill waits for the next Init, and changing SubScale leaves earlier fills and offsets at the old scale. After a finished pile, Init leaves the left sash hidden, and one more PileObi call brings the right sash back. The display should always match the latest scale, character size, pulled length and pile stage, in any call order, with valid fills even at scale zero.

The values on screen here come from three inputs: the scale, the character's half size and the pulled length. The present code keeps the scale, but turns each of the other two inputs into a fill or an offset at the moment it arrives and then forgets it. That works for one fixed order of calls on a fresh object. In any other order, or on a second run, something on screen still belongs to an earlier state, and nothing in the class can work out what it should have been.

SetUserSize shows this most clearly. When the half size is below RightObiBaseLength times the scale it returns at once, so both the pile offset and the remembered fill stay as they were. On a fresh object that means the base fill, which is sensible. After a wide character it means the wide character's values. With scale 1, a half size of 128.7 gives a surplus of about 84.67 and a fill of about 0.76; a following call with 40 changes nothing, so the narrow character gets a pile about 84.67 units out and, at the next Init, a right sash filled to 0.76.

The same method has a timing problem. The offset is written to obiYamaMovebase immediately, but the fill only goes into rightObiFill, and the sprite receives it when Init runs. If the size is set after Init, the pile sits at the new distance while the sash leading to it still has the old length. The two numbers come from the same surplus and should reach the screen together.

SubScale has the mirror image of that fault. Its setter stores the value and resizes the transform, yet both conversions divide by ObiScaleRate times the scale. Pulling 84.672 at scale 1 fills half of the left sash; switching to scale 2 afterwards leaves the fill at 0.5, although the same length at that scale is 84.672 over 338.688, which is 0.25. The surplus depends on the scale as well, so the offset and the right fill are equally out of date.

The pile has two leftovers of its own. The third stage deactivates both sashes so that only the finished pile stands. Init hides the right sash and the pile and resets the stage, but never reactivates the left sash, so on a second run PullObi fills a sprite nobody sees. And PileObi reactivates the right sash before it tests whether the stage is past 3, so a fourth call puts the right sash back beside the finished pile while the left one stays hidden.

This component is held as a skill effect in the battle sequence's execution data. Whether one instance serves several targets still has to be checked, but having an Init that resets the fills and the stage suggests that reuse is meant to work. I want the class to be correct for reuse without asking callers to learn a particular order.

My approach is to remember the inputs instead of a derived fill. The pulled length and the half size become fields next to the scale, and one private method, ApplyLayout, computes both fills and the offset from them. The SubScale setter, Init and SetUserSize all go through it. The alternative is to patch each path: reset the values in the narrow branch, write the fill to the sprite there, and repeat the arithmetic in the setter. That spreads the same formula over several places, and the setter would need the stored inputs anyway.

For a narrow character I clamp the surplus at zero. The present formula already gives an offset of zero and a fill of 0.26 when the half size equals the scaled base length, so clamping simply continues that result below the threshold. In the example above, 128.7 still gives about 84.67 and 0.76, now on the sprite straight away, and the following 40 gives zero and 0.26. If the scale goes to 2 while 128.7 is current, the surplus becomes about 40.64 and the fill about 0.38. I keep the offset equal to the raw surplus, as it is today, because changing how it relates to the scale is a different question.

An object that never receives a size needs separate care. Today its pile stays wherever the scene places it, and writing an offset of zero from the SubScale setter would move it. I therefore make the stored half size nullable: until a size arrives, ApplyLayout sets the base fill on the right sash and leaves obiYamaMovebase alone. The one shift from this is that a first size that is too narrow now places the pile at zero rather than leaving the scene's position, which agrees with what a size exactly at the threshold already does.

Init has to clear the pulled length but keep the half size. The existing code applies a fill remembered from an earlier SetUserSize during Init, so a caller that sets the size first and initialises afterwards depends on the size surviving. Clearing it would break that order. The left sash becomes active again in Init; with nothing pulled its fill is zero, so reactivating it shows nothing until PullObi is called.

Recomputing in the setter brings one new hazard. A scale of zero with nothing pulled would be zero divided by zero, and merely setting the scale never divides today. The shared conversion, LengthToFill, therefore returns zero at that scale. A positive pull at scale zero now yields an empty sash where the division used to yield infinity, but the object has no size at that point, and because the inputs are kept, the next non-zero scale restores the right fills. For any other scale the expression is the same division as before.

PullObi stores the length and writes only the left fill. It is probably called repeatedly while the sash is being pulled, and there is no reason for it to touch the right sash or the pile position. In PileObi the limit test moves to the top, so calls beyond the third stage return before any object is reactivated. The first three calls keep their order: show the sash and pile, hide both sashes on the third, set the sprite.

Tests should pin the sequences rather than the single calls. A wide size followed by a narrow one must give offset zero and fill 0.26, and a size set after Init must show on the right sash without another Init. Pulling 84.672 and then setting scale 2 must give 0.25, and returning from scale zero to 1 must give 0.5 again. Setting the scale with no size given must leave the pile position untouched. Four PileObi calls must leave both sashes inactive and the pile active, and a following Init must make the left sash active with a fill of zero.

@@ -13,7 +13,15 @@
 	private float _subScale = 1f;
 
 	//筋肉改変時のスケールのセット
-	public float SubScale { set { this._subScale = value; this.transform.localScale = Vector3.one * value; } }
+	public float SubScale
+	{
+		set
+		{
+			this._subScale = value;
+			this.transform.localScale = Vector3.one * value;
+			this.ApplyLayout();
+		}
+	}
 
 	[SerializeField]
 	UISprite leftObi;
@@ -32,7 +40,12 @@
 	private const float RightObiBaseFill = 0.26f;
 	private const float RightObiBaseLength = 44.029438f;
 
-	private float rightObiFill = RightObiBaseFill;
+	// Inputs of the current display. ApplyLayout derives the fills and the pile offset from these
+	// and the scale.
+	private float pulledLength = 0f;
+
+	// Null until SetUserSize is called; until then the pile keeps the position set in the scene.
+	private float? userHalfSize = null;
 
 	private int obiYamaCond = 1;
 
@@ -67,8 +80,11 @@
 	{
 		base.Init();
 
-		this.leftObi.fillAmount = 0f;
-		this.rightObi.fillAmount = this.rightObiFill;
+		// The size from SetUserSize is kept, so it may be set before or after Init.
+		this.pulledLength = 0f;
+		this.ApplyLayout();
+		// The third pile stage hides the left sash, so a new run has to show it again.
+		this.leftObi.gameObject.SetActive(true);
 		this.rightObi.gameObject.SetActive(false);
 		this.obiYamaMovebase.gameObject.SetActive(false);
 		this.obiYamaCond = 1;
@@ -80,20 +96,8 @@
 	/// <param name="_userHalfSize"></param>
 	public void SetUserSize(float _userHalfSize)
 	{
-		// Characters narrower than the scaled base length leave the offset and fill unchanged.
-		if (_userHalfSize < RightObiBaseLength * _subScale)
-		{
-			return;
-		}
-
-		var surplus = _userHalfSize - RightObiBaseLength * _subScale;
-		// Example at scale 1: a half size of 128.7 gives a surplus of about 84.67 and a fill of
-		// 0.26 + 84.67 / 169.344, about 0.76. The new fill reaches the right sash only at the next
-		// Init.
-		var addRate = RightObiBaseFill + (surplus / (ObiScaleRate * _subScale));
-
-		this.obiYamaMovebase.localPosition = Vector3.right * surplus;
-		this.rightObiFill = addRate;
+		this.userHalfSize = _userHalfSize;
+		this.ApplyLayout();
 	}
 
 	/// <summary>
@@ -103,7 +107,45 @@
 	public void PullObi(float length)
 	{
 		// At scale 1, pulling 84.672 fills half of the sash.
-		this.leftObi.fillAmount = length / (ObiScaleRate * _subScale);
+		this.pulledLength = length;
+		this.leftObi.fillAmount = this.LengthToFill(length);
+	}
+
+	/// <summary>
+	/// 現在のスケール、キャラサイズ、引っ張った長さを見た目に反映
+	/// </summary>
+	private void ApplyLayout()
+	{
+		this.leftObi.fillAmount = this.LengthToFill(this.pulledLength);
+
+		if (!this.userHalfSize.HasValue)
+		{
+			this.rightObi.fillAmount = RightObiBaseFill;
+			return;
+		}
+
+		// Characters narrower than the scaled base length get the base fill and no offset.
+		var surplus = Mathf.Max(0f, this.userHalfSize.Value - RightObiBaseLength * _subScale);
+
+		// Example at scale 1: a half size of 128.7 gives a surplus of about 84.67 and a fill of
+		// 0.26 + 84.67 / 169.344, about 0.76.
+		this.obiYamaMovebase.localPosition = Vector3.right * surplus;
+		this.rightObi.fillAmount = RightObiBaseFill + this.LengthToFill(surplus);
+	}
+
+	/// <summary>
+	/// 長さをfillAmountに変換
+	/// </summary>
+	/// <param name="length"></param>
+	private float LengthToFill(float length)
+	{
+		// Nothing is visible at scale 0, and dividing by it would give an invalid fill.
+		if (_subScale == 0f)
+		{
+			return 0f;
+		}
+
+		return length / (ObiScaleRate * _subScale);
 	}
 
 	/// <summary>
@@ -111,6 +153,13 @@
 	/// </summary>
 	public void PileObi()
 	{
+		//最大値
+		if (this.obiYamaCond > 3)
+		{
+			// Stages 1 to 3 each set a sprite once; later calls leave the finished pile as it is.
+			return;
+		}
+
 		if (!this.rightObi.gameObject.activeSelf)
 		{
 			this.rightObi.gameObject.SetActive(true);
@@ -120,19 +169,12 @@
 		{
 			this.obiYamaMovebase.gameObject.SetActive(true);
 		}
-
-		//最大値
-		if (this.obiYamaCond > 3)
-		{
-			// Stages 1 to 3 each set a sprite once; later calls only keep the sash and pile
-			// visible.
-			return;
-		}
 			
 		//カンストしたのでできたお山に移る
 		if (this.obiYamaCond == 3)
 		{
-			// On the third stage both sashes hide, leaving only the finished pile.
+			// On the third stage both sashes hide, leaving only the finished pile until the next
+			// Init.
 			this.rightObi.gameObject.SetActive(false);
 			this.leftObi.gameObject.SetActive(false);
 		}
